Signing in checks whether the user already has a database profile by downloading the entire "users" node, only to test for one child. That cost grows with every registered user, and all of it happens on each sign-in. The caller also has no way to know when the check has finished or whether it failed. A cancelled lookup is not handled either: it falls into the success path and fails when it reads the result. The lookup should read only the signed-in user's own record. Callers should optionally be told whether it succeeded, and existing call sites should keep working unchanged.

Today `userStatusAndInit` first sets the login flag in player prefs and sets the editor database URL. It then calls `GetValueAsync` on `FirebaseDatabase.DefaultInstance.GetReference("users")`, which means the whole "users" subtree comes back in the snapshot. The continuation then asks `snapshot.HasChild(userAuth)`. If the child is missing, it calls `SignUpManager.UserInitialization` to create the profile. Otherwise it stores `userAuth` as the DB id. The inline comment already admits the waste: the method pulls every user's data to answer a yes/no question about one key. On a project with many users this is a large download on each sign-in. It also exposes every profile to the client just to do the check.

The fix follows from the data layout the method already assumes. Profiles live at `users/{authId}`, so I can build the reference with `.Child(userAuth)` and fetch only that node. The question "does this user exist" then becomes `snapshot.Exists` on that narrower snapshot. I prefer this to alternatives like an `OrderByKey().EqualTo(userAuth)` query. The path is known exactly, so a direct child reference is the simplest read. It is also the one that maps most clearly onto the existing `HasChild` semantics: the key either has a value or it does not.

The second gap is that the method is fire-and-forget. Today it is static and void, and the email sign-in handler calls it with five arguments, passing the stored auth id, the new user's email, an empty photo URL and `UserProfileHandler.profileFireBaseId`. Nothing in that flow can wait for the profile to be ready before moving on. I add an optional `Action<bool>` as a sixth parameter, defaulting to null. The existing five-argument call therefore compiles and behaves as before. Callers that care can pass a callback. It is invoked with true once the lookup has succeeded and either the existing profile was recognised or `UserInitialization` was started. It is invoked with false when the read faults or is cancelled. I invoke it with `?.Invoke` so a null callback costs nothing. `Action` needs `using System;`, which the file does not import yet.

While I am in the continuation, I also handle cancellation. The current chain checks `IsFaulted` and then `IsCompleted`. A cancelled task also reports `IsCompleted` as true, so it falls into the success branch, and reading `task.Result` there throws inside the continuation. With a callback in place that matters more, because the caller would never hear back. So cancellation gets its own branch before the completion branch. It logs and reports false. Faults keep their existing log line and now also report false.

One example shows the difference. Say "users" holds thousands of profiles and `userAuth` is "abc", which already exists. Today the whole node downloads, `HasChild("abc")` is true, "has child" is logged and `SetUserDBId("abc")` runs. With the change only `users/abc` downloads, `Exists` is true, the same log line and `SetUserDBId("abc")` run, and the optional callback receives true. If "abc" is absent, both versions log "User Creation " and call `UserInitialization` with the same seven arguments. The new version then reports true to the callback.

Some behaviour deliberately stays as it is. The login flag is still written before the read, and it is still keyed by `PlayerPrefsManager.GetUserAuthId()` rather than by the argument. The editor URL line is untouched. The log texts are unchanged too. The leading comment of the method is updated to mention the callback, and the comment about reading the whole node is replaced, since it would otherwise become false.

There is one edge case. `Child` needs a valid path segment, so an empty or null `userAuth` probably does not resolve to a sensible user node. Before, `HasChild` on the full node received the same bad key. The caller passes the stored auth id after a successful sign-up, so it is probably always set at this point. That still has to be checked, but I do not add a new guard that would change what existing callers get.

The true callback fires right after `UserInitialization` is called, not after its database write lands. That write is probably asynchronous inside `SignUpManager`, so the doc comment says "started" rather than "created". That way nobody reads more into the signal than it gives.

A test should pin down four things. A present key leads to `SetUserDBId` and true. A missing key leads to `UserInitialization` and true. A faulted task and a cancelled task each lead to false, with neither branch's side effects. A call without the callback should behave exactly as the five-argument call does today.

@@ -2,6 +2,7 @@
 using Firebase.Database;
 using Firebase.Extensions;
 using Firebase.Unity.Editor;
+using System;
 using UnityEngine;
 
 /******************
@@ -34,30 +35,39 @@
     @param string email
     @param string photoUrl
     @param string dbId
+    @param Action<bool> onInitialized optional, called with true once the user's record was found
+           or its creation was started, and with false when the lookup failed or was cancelled
 
     @return void
     **/
-    public static void userStatusAndInit(string name, string userAuth, string email, string photoUrl, string dbId)
+    public static void userStatusAndInit(string name, string userAuth, string email, string photoUrl, string dbId, Action<bool> onInitialized = null)
     {
         // Marks the user as logged in, then creates a database profile when no "users" child
-        // matches the auth id.
+        // matches the auth id, and reports the outcome through onInitialized if one is given.
         Debug.Log(BraviviaTag + "inside init method");
         // The login flag is keyed by the stored auth id, not by the userAuth argument.
         PlayerPrefsManager.SetUserLoginStatus(PlayerPrefsManager.GetUserAuthId(), (int)UserProfileStatus.Authh);
         FirebaseApp.DefaultInstance.SetEditorDatabaseUrl("https://YOUR-PROJECT-ID.firebaseio.com/");
-        // This reads the whole "users" node just to check if one child exists.
-        FirebaseDatabase.DefaultInstance.GetReference("users").GetValueAsync().ContinueWithOnMainThread(task =>
+        // Only the record stored under this auth id is read, not the whole "users" node.
+        DatabaseReference userReference = FirebaseDatabase.DefaultInstance.GetReference("users").Child(userAuth);
+        userReference.GetValueAsync().ContinueWithOnMainThread(task =>
         {
             if (task.IsFaulted)
             {
                 Debug.Log(BraviviaTag + "Error: " + task.Exception);
+                onInitialized?.Invoke(false);
+            }
+            else if (task.IsCanceled)
+            {
+                Debug.Log(BraviviaTag + "User lookup cancelled");
+                onInitialized?.Invoke(false);
             }
             else if (task.IsCompleted)
             {
                 DataSnapshot snapshot = task.Result;
 
                 //if the user db id is not in firebase db then create a new user in DB with id given bya auth
-                if (!snapshot.HasChild(userAuth))
+                if (!snapshot.Exists)
                 {
                     Debug.Log(BraviviaTag + "User Creation ");
                     SignUpManager.UserInitialization(name, email, string.Empty, string.Empty, photoUrl, userAuth, dbId);//userinfo                  
@@ -67,6 +77,7 @@
                     Debug.Log("has child");
                     PlayerPrefsManager.SetUserDBId(userAuth);
                 }
+                onInitialized?.Invoke(true);
             }
         });
     }
